DateTime and DateTimeOffset values written through this writer come out in the current thread culture's general pattern. The same instant gives different JSON on differently configured machines, day and month can be swapped by whoever reads it, and fractions of a second and the DateTime kind are lost. All date overloads, named or bare, should write one fixed ISO 8601 round-trip text that does not depend on culture and keeps full precision and the UTC or offset marker where the value has one. Dates must stay JSON strings. The changed date text is intended.

The date overloads all do the same thing: they take the DateTime or DateTimeOffset, call ToString() on it without arguments, and hand the resulting string to the wrapped writer's WriteValue. That call formats with the general pattern of whatever culture the current thread has. The comment on the first overload even says so. For text meant for a person that is a reasonable default. For JSON, which another process or a later run has to read, it makes the output depend on something neither side can see.

Take a DateTime of 5 March 2024, 14:07:09.1234567, with kind Utc. Under the present lines a thread running with en-US writes text of the form 3/5/2024 2:07:09 PM, while one running with de-DE writes 05.03.2024 14:07:09. Under en-GB it becomes 05/03/2024 14:07:09, which a month-first reader takes for the third of May without any error. One value has three spellings, and one of them is silently misread.

The loss goes beyond ambiguity. The general pattern stops at whole seconds, so the .1234567 is gone in every culture. It also carries no trace of the DateTime kind, so the reader cannot tell that the instant was UTC. Cultures whose default calendar is not Gregorian go further still: under th-TH the year comes out as 2567. None of this can be repaired on the reading side, because the information never reaches the document.

DateTimeOffset is slightly better off, since its default text includes the offset, but it suffers from the same pattern and the same missing fraction. With an offset of two hours, the same clock time under de-DE gives 05.03.2024 14:07:09 +02:00. The instant is therefore almost recoverable if the reader knows the culture, which a JSON consumer has no way to learn. Both types need the same treatment, in named and bare form alike.

The standard library already has the right answer in the round-trip format specifier, "O". It always yields the ISO 8601 shape with a four-digit Gregorian year, seven fractional digits and a capital T between date and time. With it my UTC example becomes 2024-03-05T14:07:09.1234567Z on every machine, and the DateTimeOffset example becomes 2024-03-05T14:07:09.1234567+02:00. Both can be parsed back to exactly the value that went in.

The obvious alternative is to drop the string conversion and pass the DateTime straight to the WriteValue overload that Newtonsoft has for it. I decide against that. The result would then follow the wrapped writer's own settings, such as DateFormatHandling, DateFormatString and DateTimeZoneHandling, so whoever configures the writer could still change the text or shift the zone. A writer that builds tokens would also record a date token where it records a string today. Converting first keeps the value a string and leaves one place in charge of its form.

Another option is to keep the general pattern and merely pass the invariant culture. That would make the text stable, but it would be month first, without fractions and without a kind, so it would cure the variation and leave the loss. A hand-written custom pattern that trims trailing zeros would give shorter text, but it is one more string to get right for little gain. The fixed width has a small benefit of its own: UTC values sort correctly as plain text.

I want the specifier in a single constant and the formatting in two small private helpers, one per type, instead of repeating the format call in six overloads. The trouble with six separate calls is that a later change could easily touch five of them. The "O" specifier ignores culture by definition, but I still pass CultureInfo.InvariantCulture, so that the intent is plain to a reader and to any analyzer that asks for an explicit provider. That requires System.Globalization among the usings.

The kind needs a careful look, because "O" reports it honestly and does not normalise it. A Utc value ends in Z, a Local value ends in the machine's offset at that moment, and an Unspecified value has no suffix at all. Midnight on 5 March 2024 with unspecified kind is written as 2024-03-05T00:00:00.0000000. I do not convert anything to UTC, since that would mean guessing a zone for unspecified values, and this class's job is to pass values on. The helper's comment should state these three cases.

The extremes are safe. DateTime.MinValue becomes 0001-01-01T00:00:00.0000000 and DateTime.MaxValue becomes 9999-12-31T23:59:59.9999999, with no arithmetic that could overflow. Nor does the output contain any character that Newtonsoft's default escaping would alter, so what the helper returns is what lands between the quotes. The name is still written before the value, exactly as now, so writer state behaves as it did.

The change is noticeable to anyone who consumes the dates, and that is the point of it. Code that parses with a general DateTime parser most likely accepts the ISO form, but code that expects one culture's exact pattern would not. Newtonsoft's own reader, with its default date handling, also recognises ISO-shaped strings and surfaces them as date tokens, where it left the old text as a string. Consumers of existing documents still have to be checked for such assumptions; older documents themselves keep the text they were written with.

The method signatures stay as they are, so callers compile as before. I know of test code that builds this wrapper around a JsonTextWriter, and that construction is unaffected because the constructor takes the same argument. If any test compares date text literally against the culture-dependent form, its expectation has to move to the round-trip form, and that still needs checking.

Some comments become false and have to follow. The file header says that date values are written through their ToString() together with Guid and UID values; dates now need their own sentence, while the other two keep theirs. The summary on the named DateTime overload describes the culture dependence, and the one on the bare overload refers back to it. Both should describe the fixed form, because a stale warning about culture would send the next reader looking for a problem that is gone.

A test should set the thread culture to de-DE, then en-US, then th-TH, write the same UTC value through each DateTime overload, and require the identical string 2024-03-05T14:07:09.1234567Z every time. A second group should cover an unspecified DateTime, which must have no suffix, and a DateTimeOffset with a non-zero offset, which must keep it. A last case should parse the written text with DateTimeStyles.RoundtripKind and compare both ticks and kind with the original, since that is the property consumers depend on.

@@ -3,11 +3,13 @@
  * interface can emit JSON through Newtonsoft. Every method passes straight through to the wrapped
  * writer. The overloads that take a property name write the name and then the value, so they
  * belong inside an open object. The ...Value methods and the bare Start/End methods write in array
- * or root position. Span arguments are copied into new strings first, and Guid, date and UID
- * values are written as JSON strings through their ToString(). Disposing this wrapper disposes the
- * wrapped writer.
+ * or root position. Span arguments are copied into new strings first, and Guid and UID values are
+ * written as JSON strings through their ToString(). DateTime and DateTimeOffset values are written
+ * as JSON strings too, always in the ISO 8601 round-trip form, whatever the current culture is.
+ * Disposing this wrapper disposes the wrapped writer.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -18,6 +20,11 @@
     {
         // Newtonsoft.Json
         private readonly JsonWriter W;
+
+        // Standard round-trip specifier: ISO 8601, Gregorian calendar, seven fractional digits.
+        // Every date overload goes through it, so all dates in a document share one form.
+        private const string RoundTripDateFormat = "O";
+
         /// <summary>
         /// Keeps the given writer as is, with no checks or copying; this instance later disposes it
         /// in Dispose and DisposeAsync, so ownership of the writer passes here.
@@ -292,33 +299,36 @@
         }
 
         /// <summary>
-        /// DateTime.ToString() with no arguments formats with the current thread culture's general
-        /// pattern, so the written text depends on that culture rather than following a fixed
-        /// round-trip form; the DateTimeOffset overloads below do the same and also include the
-        /// offset.
+        /// Writes the date as a JSON string in the ISO 8601 round-trip form, for example
+        /// 2024-03-05T14:07:09.1234567Z for a UTC value. The text does not depend on the current
+        /// thread culture and keeps the full precision and the kind of the value.
         /// </summary>
         public void WriteString(string propertyName, DateTime value)
         {
             W.WritePropertyName(propertyName);
-            W.WriteValue(value.ToString());
-        }
-
+            W.WriteValue(FormatDate(value));
+        }
+
+        /// <summary>
+        /// Writes the date as a JSON string in the ISO 8601 round-trip form, always ending in the
+        /// offset of the value, for example 2024-03-05T14:07:09.1234567+02:00.
+        /// </summary>
         public void WriteString(string propertyName, DateTimeOffset value)
         {
             W.WritePropertyName(propertyName);
-            W.WriteValue(value.ToString());
+            W.WriteValue(FormatDate(value));
         }
 
         public void WriteString(ReadOnlySpan<char> propertyName, DateTime value)
         {
             W.WritePropertyName(new String(propertyName));
-            W.WriteValue(value.ToString());
+            W.WriteValue(FormatDate(value));
         }
 
         public void WriteString(ReadOnlySpan<char> propertyName, DateTimeOffset value)
         {
             W.WritePropertyName(new String(propertyName));
-            W.WriteValue(value.ToString());
+            W.WriteValue(FormatDate(value));
         }
 
         public void WriteString(ReadOnlySpan<char> propertyName, Guid value)
@@ -340,17 +350,21 @@
         }
 
         /// <summary>
-        /// Uses the same culture-dependent ToString() formatting as the named DateTime overloads
+        /// Uses the same culture-independent round-trip form as the named DateTime overloads
         /// above.
         /// </summary>
         public void WriteStringValue(DateTime value)
         {
-            W.WriteValue(value.ToString());
-        }
-
+            W.WriteValue(FormatDate(value));
+        }
+
+        /// <summary>
+        /// Uses the same culture-independent round-trip form as the named DateTimeOffset overloads
+        /// above.
+        /// </summary>
         public void WriteStringValue(DateTimeOffset value)
         {
-            W.WriteValue(value.ToString());
+            W.WriteValue(FormatDate(value));
         }
 
         public void WriteStringValue(Guid value)
@@ -396,6 +410,26 @@
         }
 
         /// <summary>
+        /// The kind decides the end of the text: Utc gives a Z, Local gives the local offset, and
+        /// Unspecified gives no suffix. The value is never converted to another zone.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            // Formatted here rather than by WriteValue(DateTime), whose output would follow the
+            // date settings of the wrapped writer.
+            return value.ToString(RoundTripDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The offset is written as it stands in the value, +00:00 included; the value is never
+        /// converted to another zone.
+        /// </summary>
+        private static string FormatDate(DateTimeOffset value)
+        {
+            return value.ToString(RoundTripDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Runs the same synchronous disposal of the wrapped writer as Dispose and then returns an
         /// already completed ValueTask.
         /// </summary>
